A ping fails whenever any other ICMP packet arrives first. The raw socket receives every incoming ICMP packet: someone else's echo reply, an unreachable message, or the request itself seen on loopback. PingHost judges only the first datagram. If that one does not match, it returns long.MinValue at once, even though the real reply may come a moment later. It also assumes a 20-byte IPv4 header and accepts replies from any host.

PingHost should keep listening for the matching echo reply from the pinged address until the timeout runs out, and only then report failure.

Observable changes:
- A mismatch now ends in long.MaxValue instead of long.MinValue.
- A failed receive now ends in long.MaxValue instead of checking a stale buffer.
- Replies from other hosts, for example to broadcast addresses, no longer count.
- The round trip is measured with a monotonic clock.

Today PingHost drains whatever is queued on the socket and resets the event. It stamps DateTime.Now, bumps the sequence byte, recomputes the checksum and sends the eight-byte request. Then it starts or reuses one BeginReceive and waits once on m_receiveEvent for m_iTimeOut milliseconds. If the event fires, it looks at the reply buffer at fixed offsets: the type at index 20, and the identifier and sequence bytes at 24 to 27. If those match, it returns the elapsed time. Otherwise it returns TimeSpan.MinValue.Ticks, which is long.MinValue. There is exactly one chance to see the right packet.

That single chance is the weakness. A raw ICMP socket is not tied to one conversation. Every ICMP datagram the host receives lands in it, each with its IPv4 header in front. The draining loop only removes what arrived before the send. Anything arriving between the send and the real reply wins the race: another tool's echo reply, a time-exceeded or unreachable message, or on loopback probably the outgoing request itself. The ping is then reported as a mismatch even though the answer may be only microseconds behind.

Take the first call against 127.0.0.1. The request goes out as 08 00 F6 FF 01 00 00 00. If the first datagram delivered is that same request echoed through loopback, byte 20 is 8, not 0. The check fails and PingHost returns long.MinValue right away, while the genuine type-0 reply is still queued behind it. With the new lines, that datagram is rejected and the loop arms another receive. The wait continues for the remaining part of the timeout, and the real reply yields its elapsed ticks.

The fixed offset 20 is a second problem. The IPv4 header length is the low nibble of byte 0 times four. It is 20 only when the header carries no options. A reply whose first byte is 0x46 has a 24-byte header, so the present code reads the type out of the options area and rejects a correct reply. I read the header length from the packet instead and take type, identifier and sequence relative to it. Before trusting those offsets, I require that the received length covers the header plus the eight echo bytes. Today nothing checks how many bytes actually arrived. The callback throws the count from EndReceive away, so a short or failed receive is judged against leftover buffer contents from an earlier call.

The byte count is therefore the missing piece of state. ReceiveCallBack now records what EndReceive returns in a new volatile field before setting the event, or -1 when EndReceive throws. Set and WaitOne already act as barriers, so volatile is belt and braces for the read in PingHost. A negative count makes PingHost give up with long.MaxValue. That is consistent with its promise that exceptions end in long.MaxValue, and it avoids spinning on a socket that keeps failing. The callback's doc comment says a failed receive makes PingHost check whatever is in the buffer. That would become false, so it has to be rewritten.

For the loop itself I considered two options. One keeps the single wait and simply retries the whole ping on a mismatch. That would send a second request, bump the sequence again, and restart the timeout, so a busy network could stretch one call well beyond TimeOut. Instead, the deadline belongs to the request. Each pass computes how much of m_iTimeOut is left, arms a receive if none is pending, and waits only for that remainder. A pass that wakes on a foreign packet resets the event, and the next pass starts a fresh BeginReceive into the same buffer.

The reuse rule for m_pendingReceive stays as it is. A receive left behind by an earlier timeout serves the current request, so two receives never write into m_resultArray and signal the event at the same time.

Computing a remainder needs a clock that does not jump. DateTime.Now follows wall-clock adjustments and has coarse resolution. A Stopwatch started just before the send gives both the deadline and the result, and Elapsed.Ticks is still in 100-nanosecond units, so the return value keeps its meaning. It needs System.Diagnostics, which becomes the only new import.

Timeout.Infinite needs care. Today a TimeOut of -1 becomes a TimeSpan of minus one millisecond, which WaitOne treats as an infinite wait. A naive remainder calculation would turn that into an immediate failure. So when m_iTimeOut equals Timeout.Infinite, the loop passes Timeout.Infinite straight to WaitOne and never breaks on time. Other negative values made WaitOne throw before, which gave long.MaxValue. Now the remainder is not positive and the loop breaks, which also gives long.MaxValue. With a TimeOut of 0 the loop breaks before arming a receive. The old code waited zero milliseconds and, in practice, got the same long.MaxValue.

The source address check also lives in the new helper. Bytes 12 to 15 of the IPv4 header hold the sender, and they must equal the bytes of the parsed target. The helper also refuses a target that is not four bytes long. That is really only reachable with IPv6 text, which the IPv4 socket's SendTo already rejects, so such input still ends in long.MaxValue. Parsing moves ahead of the send so that both the endpoint and the comparison use the same IPAddress. A bad address such as "not-an-address" still throws a FormatException inside the try and still returns long.MaxValue. The only difference is that the sequence byte is no longer bumped for it, which no caller can observe. Known callers open the object, optionally set TimeOut to 200, ping once and close, and none of that changes shape.

What changes for callers has to be spelled out. long.MinValue is no longer returned at all: a mismatched packet is skipped, and if nothing matching follows, the result is the timeout value. A broadcast or multicast target no longer counts a reply from whichever host answered first, because the source check rejects it. I rewrite the PingHost summary accordingly. I also change the constructor comment, which says m_iTimeOut is read by "the WaitOne call", so that it describes a total budget for the matching reply.

A subtle case is the window where a pending receive reports IsCompleted before its callback has set the event. The loop could then start a second receive while the first callback is still finishing. That race exists already. With the byte count and the full match check, a stray signal now costs at most one extra pass, not a wrong answer. Datagrams longer than the 1008-byte buffer probably make EndReceive throw on this platform. That now ends in long.MaxValue rather than a check against a partial buffer.

Tests should pin down that long.MaxValue still comes back for an unparseable address, and for any call when TimeOut is 0. A loopback ping to 127.0.0.1 with a generous timeout should return a non-negative tick count, never long.MinValue. If the helper's matching rules are tested through crafted buffers, the cases are:
- a 0x45 header with type 0 and the right identifier and sequence matches;
- the same reply from another source address does not;
- a 0x46 header with the fields shifted by four bytes matches;
- a length one byte short of header plus eight does not.

@@ -6,6 +6,7 @@
  * sequence byte bumped and checksum recomputed, and one shared reply buffer.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +26,8 @@
         private byte[] m_commandArray;
         private byte[] m_resultArray;
         private IAsyncResult m_pendingReceive;
+        // Byte count of the last completed receive, or -1 when it failed.
+        private volatile int m_receivedBytes;
 
         public int TimeOut
         {
@@ -55,7 +58,8 @@
             // Setting up the result
             m_resultArray = new byte[m_commandArray.Length + 1000];
 
-            // Interpreted as milliseconds by the WaitOne call in PingHost.
+            // Milliseconds that PingHost waits in total for the matching reply; Timeout.Infinite
+            // waits without limit.
             m_iTimeOut = 100;
             m_lastSequenceNr = 0;
         }
@@ -75,9 +79,10 @@
         }
 
         /// <summary>
-        /// Returns the round trip in 100-nanosecond ticks. When a reply arrives but does not match
-        /// the request, it returns TimeSpan.MinValue.Ticks, which is long.MinValue. On a timeout or
-        /// any exception, such as an unparseable address or a call before Open, it returns
+        /// Returns the round trip in 100-nanosecond ticks, measured with a monotonic clock. ICMP
+        /// packets that are not the echo reply from the pinged address to this request are skipped
+        /// while the timeout lasts. When no matching reply arrives in time, the receive fails, or
+        /// any exception occurs, such as an unparseable address or a call before Open, it returns
         /// long.MaxValue.
         /// </summary>
         public long PingHost(string address)
@@ -92,31 +97,42 @@
                     m_socket.Receive(m_resultArray, Math.Min(m_socket.Available, m_resultArray.Length), 0);
                 }
 
+                IPAddress target = IPAddress.Parse(address);
                 m_receiveEvent.Reset();
-                DateTime now = DateTime.Now;
-                TimeSpan result = TimeSpan.MinValue;
+                Stopwatch watch = Stopwatch.StartNew();
 
                 // Send request
                 m_commandArray[6] = m_lastSequenceNr++;
                 SetCheckSum(m_commandArray);
-                m_socket.SendTo(m_commandArray, new IPEndPoint(IPAddress.Parse(address), 0));
-                // A receive left pending by an earlier timeout serves this request, so that no two
-                // receives share the reply buffer and the event.
-                if (m_pendingReceive == null || m_pendingReceive.IsCompleted)
-                    m_pendingReceive = m_socket.BeginReceive(m_resultArray, 0, m_resultArray.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
-
-                if (m_receiveEvent.WaitOne(new TimeSpan(0, 0, 0, 0, m_iTimeOut), false))
-                {
-                    // Check reply
-                    if (m_resultArray[20] == 0 && // Correct reply type
-                        m_commandArray[4] == m_resultArray[24] && // Same identifier
-                        m_commandArray[5] == m_resultArray[25] &&
-                        m_commandArray[6] == m_resultArray[26] &&   // Same sequence number
-                        m_commandArray[7] == m_resultArray[27])
+                m_socket.SendTo(m_commandArray, new IPEndPoint(target, 0));
+
+                // The raw socket delivers every incoming ICMP packet, so anything that is not the
+                // reply to this request is skipped and the wait goes on for the rest of the timeout.
+                while (true)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (m_iTimeOut != Timeout.Infinite)
                     {
-                        result = DateTime.Now.Subtract(now);
+                        remaining = (int)(m_iTimeOut - watch.ElapsedMilliseconds);
+                        if (remaining <= 0)
+                            break;
                     }
-                    return result.Ticks;
+
+                    // A receive left pending by an earlier timeout serves this request, so that no
+                    // two receives share the reply buffer and the event.
+                    if (m_pendingReceive == null || m_pendingReceive.IsCompleted)
+                        m_pendingReceive = m_socket.BeginReceive(m_resultArray, 0, m_resultArray.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
+
+                    if (!m_receiveEvent.WaitOne(remaining, false))
+                        break;
+
+                    m_receiveEvent.Reset();
+                    int received = m_receivedBytes;
+                    if (received < 0)
+                        break;      // The receive failed
+
+                    if (IsMatchingReply(m_resultArray, received, target.GetAddressBytes()))
+                        return watch.Elapsed.Ticks;
                 }
             }
             catch (Exception)
@@ -127,21 +143,25 @@
         }
 
         /// <summary>
-        /// Exceptions from EndReceive are swallowed, but the event is still set. A failed receive
-        /// therefore also wakes PingHost, which then checks whatever is in the buffer.
+        /// Records the received byte count before setting the event. Exceptions from EndReceive
+        /// are swallowed and recorded as -1, but the event is still set. A failed receive
+        /// therefore also wakes PingHost, which then gives up on the request.
         /// </summary>
         private void ReceiveCallBack(IAsyncResult result)
         {
             if (m_isOpen)
             {
+                int received = -1;
                 try
                 {
-                    m_socket.EndReceive(result);
+                    received = m_socket.EndReceive(result);
                 }
                 catch (Exception)
                 {
                 }
 
+                m_receivedBytes = received;
+
                 try
                 {
                     m_receiveEvent.Set();
@@ -151,6 +171,34 @@
                     // Close ran after the open check above.
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a received datagram is the echo reply to the current request. The raw
+        /// socket delivers the IPv4 header in front of the ICMP message; its length is read from
+        /// the low nibble of the first byte, and the sender in bytes 12-15 must be the target.
+        /// </summary>
+        private bool IsMatchingReply(byte[] reply, int length, byte[] target)
+        {
+            if (length < 20 || target.Length != 4)
+                return false;
+
+            int headerLength = (reply[0] & 0x0f) * 4;
+            if (headerLength < 20 || length < headerLength + m_commandArray.Length)
+                return false;
+
+            // Same source address
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (reply[12 + i] != target[i])
+                    return false;
+            }
+
+            return reply[headerLength] == 0 && // Correct reply type
+                m_commandArray[4] == reply[headerLength + 4] && // Same identifier
+                m_commandArray[5] == reply[headerLength + 5] &&
+                m_commandArray[6] == reply[headerLength + 6] &&   // Same sequence number
+                m_commandArray[7] == reply[headerLength + 7];
         }
 
         /// <summary>
